The print mode box in the back-page print dialog accepts free typing, but pressing 确定 with text that is not a selected entry fails with a NullReferenceException, after the dialog has already been marked as confirmed. The user gets no usable explanation and the caller may see OK with no mode. An empty or unknown entry should leave the dialog open and unconfirmed, with a short message saying what to do, and typing again should clear it. Typing a listed mode in full should count as choosing it, and its hint should follow. Existing choices must return the same values.

The dialog asks for one of two modes, 打印正本背页 or 不打印, and hands the answer back through the public field model. The confirm handler does this in two statements. It first sets DialogResult to OK and then reads cmbPrint.SelectedItem.ToString().Trim() into model. That works only while the combo box really has a selected item, and nothing in the handler checks that it does.

The box can easily be without one. A WinForms ComboBox is editable by default, and nothing around its event hookup suggests another style. Once the user edits the text by hand, the selection is normally dropped and SelectedItem becomes null. The Load handler selects the first mode, so the dialog starts in a good state, but a single stray keystroke in the box is enough to leave it.

The order of the two statements makes the failure worse than a plain crash. By the time ToString is called on null, the form already carries DialogResult.OK. If the application's thread exception handling lets the user continue, the modal loop probably ends with OK and model still holds its initial empty string. A caller that trusts the OK would then act on a mode nobody chose. So the first rule I want is that the answer is worked out and stored before the dialog is confirmed, and that an unusable answer never confirms it.

cmbPrint_SelectedIndexChanged has the same weakness. It calls ToString on SelectedItem straight away, so a change of the index to -1 throws there too. It is less likely to be reached by a user than the confirm button, since typing does not normally raise that event, but it is the same assumption and deserves the same answer. Both handlers should ask one question, namely what mode the box currently stands for, and that question must be allowed to have no answer.

The obvious small remedy is to turn the box into a pure drop-down list, which makes free text impossible. I decide against it because it takes away something the dialog allows today: a user who types 不打印 in full has expressed a perfectly clear choice, and refusing the keyboard is a bigger behavioural change than explaining a bad entry. Catching the NullReferenceException in the confirm handler would be worse still, since it hides the cause and still needs a message. Handling the entry itself is the direct route.

So I add GetCurrentMode. If there is a selected item it returns that item's trimmed text, exactly the expression the confirm handler uses now, so a normal pick gives the caller the same string as before. If there is none, it trims the typed text and looks it up among the items, returning it on a match and null otherwise. The lookup goes through the item collection, which holds plain strings, so it is an exact comparison: a fragment such as 打印 is not quietly completed into a full mode.

Take the input abc, typed over the preselected entry and then confirmed. Under the present lines DialogResult becomes OK, SelectedItem is null, and the next statement throws. Under the new lines GetCurrentMode finds no selection, abc is not among the items, the result is null, and the handler shows 没有该打印模式，请从列表中选择！ and returns. DialogResult is not assigned and model keeps the value it had.

Take 不打印 typed by hand with a trailing space. Today that also throws, because the typed text is never consulted. With the new lines the space is trimmed, the text matches the second item, model becomes 不打印 and only then is DialogResult set to OK. Picking 不打印 from the list gives the same value by way of the selected item, so the caller cannot tell the two apart, which is what I want.

An empty box gets its own wording, 请先选择打印模式！, because telling someone that an entry does not exist makes little sense when there is no entry. Text made only of spaces counts as empty, since it is trimmed first. I leave the rejected text out of the message: it is still in the box, and a long entry could run past the edge of the form. After showing the message I put the focus back in the box and select its contents, so the next keystroke replaces the bad value.

The message goes into label2, which already carries the hint for 不打印, rather than into a message box. That keeps it beside the input and needs no extra click. The cost is that one label now serves two purposes, so an error must not linger once the user starts correcting it. The selection event alone is not enough for that, because typing does not normally raise it. I therefore also hook TextChanged on the box and let both events call the same ShowModeHint, which writes the hint when the current mode is 不打印 and clears the label in every other case.

A small consequence is that the hint now follows the keyboard as well: it appears once 不打印 has been typed in full and disappears when a character is deleted. The two events can both arrive for one change, for instance when Load sets SelectedIndex, but ShowModeHint only derives the label from the present state, so running it twice does no harm.

The mode texts currently stand as literals in the Load handler and again in the comparison behind the hint. With the hint now depending on the shared lookup, I give the two modes constants and use them in both places, so the list and the comparison cannot drift apart. Their text stays character for character the same, because model passes it to the caller, which probably compares against it. I also put a comment on model saying that it is assigned only after a confirmed, valid choice, since that is now something a caller can rely on.

A test should pin down four outcomes of confirming: an untouched dialog yields OK and 打印正本背页; a typed 不打印 yields OK and 不打印; abc and an empty box both leave DialogResult unset and model untouched, each with its own message. It should also set SelectedIndex to -1 and check that nothing is thrown and the label is blank. Real typing is best checked by hand as well, particularly with the list dropped open, since the native control may then pick a matching item itself; in that case the selected item still wins, as it does today.

@@ -14,6 +14,22 @@
         private Button btnCancle;
         private Label label2;
 
+        /// <summary>
+        /// 可选的打印模式，文字会通过 model 返回给调用方
+        /// </summary>
+        private const string ModePrintBack = "打印正本背页";
+        private const string ModeNoPrint = "不打印";
+
+        /// <summary>
+        /// 显示在 label2 上的提示和错误信息
+        /// </summary>
+        private const string HintNoPrint = "您可以在待打印列表中继续打印背面！";
+        private const string ErrorModeEmpty = "请先选择打印模式！";
+        private const string ErrorModeUnknown = "没有该打印模式，请从列表中选择！";
+
+        /// <summary>
+        /// 所选的打印模式，仅在点击“确定”并且选择有效时才赋值
+        /// </summary>
         public string model = "";
 
         protected override void Dispose(bool disposing)
@@ -42,6 +58,7 @@
             this.cmbPrint.Size = new System.Drawing.Size(121, 20);
             this.cmbPrint.TabIndex = 0;
             this.cmbPrint.SelectedIndexChanged += new System.EventHandler(this.cmbPrint_SelectedIndexChanged);
+            this.cmbPrint.TextChanged += new System.EventHandler(this.cmbPrint_TextChanged);
             // 
             // label1
             // 
@@ -105,30 +122,81 @@
             InitializeComponent();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
-            this.model = cmbPrint.SelectedItem.ToString().Trim();
-        }
-
-        private void FrmDongMengPrint_Load(object sender, EventArgs e)
-        {
-            cmbPrint.Items.Add("打印正本背页");
-            cmbPrint.Items.Add("不打印");
-            cmbPrint.SelectedIndex = cmbPrint.Items.IndexOf("打印正本背页");
-        }
-
-        private void btnCancle_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void cmbPrint_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cmbPrint.SelectedItem.ToString() == "不打印")
-                label2.Text = "您可以在待打印列表中继续打印背面！";
+        /// <summary>
+        /// 取得当前的打印模式：优先取选中项，其次匹配手工输入的文字
+        /// </summary>
+        /// <returns>打印模式；没有有效的选择时返回 null</returns>
+        private string GetCurrentMode()
+        {
+            if (cmbPrint.SelectedItem != null)
+                return cmbPrint.SelectedItem.ToString().Trim();
+
+            string typed = cmbPrint.Text.Trim();
+            if (cmbPrint.Items.Contains(typed))
+                return typed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按当前的打印模式刷新提示，同时清除之前的错误信息
+        /// </summary>
+        private void ShowModeHint()
+        {
+            if (GetCurrentMode() == ModeNoPrint)
+                label2.Text = HintNoPrint;
             else
                 label2.Text = "";
         }
+
+        /// <summary>
+        /// 说明当前输入为什么不能用，并让用户重新输入
+        /// </summary>
+        private void ShowModeError()
+        {
+            if (cmbPrint.Text.Trim().Length == 0)
+                label2.Text = ErrorModeEmpty;
+            else
+                label2.Text = ErrorModeUnknown;
+
+            cmbPrint.Focus();
+            cmbPrint.SelectAll();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string mode = GetCurrentMode();
+            if (mode == null)
+            {
+                // 选择无效时不关闭窗口
+                ShowModeError();
+                return;
+            }
+
+            this.model = mode;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void FrmDongMengPrint_Load(object sender, EventArgs e)
+        {
+            cmbPrint.Items.Add(ModePrintBack);
+            cmbPrint.Items.Add(ModeNoPrint);
+            cmbPrint.SelectedIndex = cmbPrint.Items.IndexOf(ModePrintBack);
+        }
+
+        private void btnCancle_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void cmbPrint_TextChanged(object sender, EventArgs e)
+        {
+            ShowModeHint();
+        }
+
+        private void cmbPrint_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowModeHint();
+        }
     }
 }
